If a touch on an inventory item ends while a dialog is open or the interpreter is not working, the item stays "armed". The next tap anywhere on screen can then highlight that item, or even start its inventory action. A cancelled touch leaves the item armed the same way. Every touch that finishes should leave the item idle. Only a genuine release on the item should use it.

In Update, the release branch runs only when four things are true at once: over is true, the phase is TouchPhase.Ended, Data.MGS.inDialogState is false, and Data.interpreterWork is true. On release, only inside that branch are over and touchBeganHere cleared, through OnMouseExit and the explicit reset. So if a dialog is open, or the interpreter is not working when the finger lifts, the release is skipped as intended. But over also stays true. The same happens with TouchPhase.Canceled, which no branch handles. Once a later touch starts, the `if (over == true)` check at the top calls OnMouseOver, which highlights this item through setNewGuiMouseOver. On the Ended frame of that unrelated touch, the release branch fires, because over is still true.

Here is a concrete case. The player taps the item while a dialog is up. Began sets over to true, and the Ended frame is ignored. The dialog closes, and the player taps somewhere else on screen. On the Began frame, OnMouseOver highlights the item, even though HitTest fails. On the Ended frame, with tablet touch control on, OnMouseUp runs startInvMouseAction for an item the player never touched. With the new behaviour, the Ended frame during the dialog already clears over. The later tap elsewhere fails HitTest and leaves the item untouched.

The fix is to separate "the touch is over" from "the touch should act". Any Ended or Canceled phase with over set should clear touchBeganHere and call OnMouseExit. The use action still needs an Ended phase, no dialog, a working interpreter and tablet touch control, which are exactly the conditions that exist today. One alternative would be to clear over when a dialog opens or when the touch count drops to zero. That would reach into MainGameScript's state handling, though. Clearing on zero touches would also fight the desktop path, where Unity calls OnMouseOver every frame while the mouse hovers with no touches. Handling it where the touch ends keeps the fix local and leaves mouse input alone.

Edge cases: OnMouseUp already sets over to false itself and does nothing if Data.clickRecognized is set. Calling OnMouseExit afterwards is therefore harmless, as it is today. After over is cleared, the following block only reacts to Moved, so an Ended or Canceled frame does nothing more there. A drag that leaves the texture and comes back still re-arms through the Moved branch, as before. touchBeganHere keeps its current meaning and is only reset more reliably. The comment above the release branch describes the old behaviour, so it has to say that any ended or cancelled touch disarms the button.

A test should drive a touch sequence: Began on the texture, then Ended while inDialogState is true. After that, over should be false. A second tap outside the texture, with the dialog closed, must not call setNewGuiMouseOver or startInvMouseAction. A Began followed by Canceled should likewise leave over false. A normal Began and Ended on the texture with tablet control on must still start the inventory action exactly once.

@@ -67,13 +67,14 @@
                 OnMouseEnter ();
 			}
 
-            // A release is ignored during a dialog or while the interpreter is not working. Only
-            // tablet touch control turns the release into a use action, and over is cleared either
-            // way.
-            if (over == true && touch.phase == TouchPhase.Ended && Data.MGS.inDialogState == false && Data.interpreterWork == true){
+            // A touch that ends or is cancelled always disarms the button, so a release ignored
+            // during a dialog or while the interpreter is not working cannot fire on a later touch
+            // elsewhere. Only an ended touch outside those states, with tablet touch control on,
+            // turns into a use action.
+            if (over == true && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
                 touchBeganHere = false;
 
-                if (Data.MGS.TabletTouchControl == true)
+                if (touch.phase == TouchPhase.Ended && Data.MGS.inDialogState == false && Data.interpreterWork == true && Data.MGS.TabletTouchControl == true)
                 {
                     OnMouseUp();
                 }
